Remembered window positions go wrong in edge cases. Closing a form while it is minimized replaces its saved position and size with the off-screen values of the minimized window, so the user's layout is lost. Saved sizes that are zero, negative or absurdly large can also count as visible. A minimized form should keep its normal bounds, and unusable sizes should never count as visible.

Write copies form.Top, form.Left, form.Width and form.Height straight into the Form node, whatever state the window is in. Windows parks a minimized top-level window at about -32000, -32000 with only a small caption-sized rectangle, and those are the numbers the form then reports. The good values from an earlier write are overwritten, and IsOnScreen later finds no overlap with any working area, so the form most likely opens at its default place.

Windows Forms already knows the right answer: RestoreBounds holds the location and size of the form in its normal state. I take that rectangle when WindowState is Minimized, and Bounds otherwise. Skipping the write for a minimized form would be simpler, but it would drop a move or resize made just before minimizing, and on a first write it would leave a node with a name and no bounds. I leave maximized forms as they are: their bounds are on screen, and storing the normal size without also storing the state would make such windows reopen smaller than they do today.

The second weakness is in IsOnScreen. It compares the overlap with Rec.Width * Rec.Height * MinPercentOnScreen, and for a rectangle without area the right side is zero, so 0 >= 0 reports a window nobody can see as visible. With one negative side the required area is negative and the result is again true. The product of the two sides is also computed as int before the double is applied, so a very large size can wrap around to a negative number. I reject non-positive sides before looking at the screens and do the multiplication in double. Checking only for zero would leave the other two cases open.

Take a form with normal bounds of left 100, top 200, 800x600 that is minimized when Write runs. At present Form.Left and Form.Top become about -32000; with the new lines they are 100 and 200, with width 800 and height 600. For the check, take a rectangle at 0, 0 of 50000x50000 and one 1920x1040 working area. The int product wraps to -1794967296, so the overlap of 1996800 passes. In double the share of 0.2 requires 500000000, and the answer is false. An ordinary 800x600 rectangle still needs 96000, exactly as before.

The attribute names and the plain integer text stay the same, so existing files remain readable. A node that already holds minimized coordinates is not repaired, but the next write replaces it. Tests should pin down that writing a minimized form stores its normal bounds, that normal and maximized forms store what they do now, and that 0x0, -5x5 and 50000x50000 are all refused while a fully visible 800x600 is accepted. A form minimized from the maximized state deserves a manual check, since RestoreBounds should then give the normal size as well.

@@ -335,10 +335,16 @@
                 ((XmlElement)nodeForm).SetAttribute("Name", name);
             }
 
-            ((XmlElement)nodeForm).SetAttribute("Form.Top", form.Top.ToString());
-            ((XmlElement)nodeForm).SetAttribute("Form.Left", form.Left.ToString());
-            ((XmlElement)nodeForm).SetAttribute("Form.Width", form.Width.ToString());
-            ((XmlElement)nodeForm).SetAttribute("Form.Height", form.Height.ToString());
+            // A minimized window reports a small rectangle far outside the screens. Its normal
+            // bounds are stored instead, so the user's position and size are not lost.
+            Rectangle bounds = form.Bounds;
+            if (form.WindowState == FormWindowState.Minimized)
+                bounds = form.RestoreBounds;
+
+            ((XmlElement)nodeForm).SetAttribute("Form.Top", bounds.Top.ToString());
+            ((XmlElement)nodeForm).SetAttribute("Form.Left", bounds.Left.ToString());
+            ((XmlElement)nodeForm).SetAttribute("Form.Width", bounds.Width.ToString());
+            ((XmlElement)nodeForm).SetAttribute("Form.Height", bounds.Height.ToString());
         }
 
         public static void Save()
@@ -385,10 +391,16 @@
         /// <summary>
         /// Adds up the overlap of the rectangle with each screen's working area. For example, a
         /// 1000x500 window with 300x500 of it on screen gives 150000, against 500000*0.2 = 100000,
-        /// so it counts as visible.
+        /// so it counts as visible. A rectangle whose width or height is zero or negative never
+        /// counts as visible.
         /// </summary>
         private static bool IsOnScreen(Rectangle Rec, double MinPercentOnScreen = 0.2)
         {
+            // Without an area the required overlap would be zero or negative, and the comparison
+            // below would accept a window that cannot be seen.
+            if (Rec.Width <= 0 || Rec.Height <= 0)
+                return false;
+
             double ScreenSpace = 0;
 
             foreach (var s in Screen.AllScreens)
@@ -400,7 +412,9 @@
                 }
             }
 
-            return ScreenSpace >= Rec.Width * Rec.Height * MinPercentOnScreen;
+            // Multiplied as double, because the int product of very large sizes can overflow to a
+            // negative value.
+            return ScreenSpace >= (double)Rec.Width * Rec.Height * MinPercentOnScreen;
         }
 
         private static int GetXmlAttr(XmlNode node, string attribute, int defaultValue)
